When the piggy bank's almost-full popup fails during a spin pause, the full popup is skipped even though it is also scheduled, and the error does not say which popup broke. A failure while saving that the popups were shown can vanish entirely. One broken popup should not hold back the other, and a popup that fails should stay scheduled. Once the full popup has been shown, a failed save must not bring it back. Post-processing should wait for the save and finish with a single combined error that says what failed in each case.

PostProcessSpinPause runs two flow actions in a fixed order, each behind its own flag, with nothing between them to contain a failure. If piggyBank.almostFullPopup throws, the exception leaves the method at once. The almost-full flag stays set, which is intended, but the full popup is never attempted in that pause. Both flags survive, so the next pause starts with the same failing action. If that action fails every time, the full popup never appears at all.

The save has a different problem. SavePropertySafe is called with ConfigureAwait(false) but without await, so the configured awaitable is simply dropped. If the save faults asynchronously, nothing in this method observes it and the returned task still completes successfully. If it throws synchronously instead, the line that clears _shouldDisplayFullPopup is skipped, and a popup the player has already seen is scheduled again. The same fault therefore has two different outcomes, neither of them helpful.

Take both flags set, with the almost-full action throwing a TimeoutException. Today the task faults with that bare TimeoutException, piggyBank.fullPopup does not run, and both flags stay true. With the new code the full popup runs, its flag goes to false and the save is awaited. The almost-full flag stays true, and the task faults with an AggregateException holding one InvalidOperationException. That one names 'piggyBank.almostFullPopup' and carries the TimeoutException as its inner exception. For a second input, set only the full flag and let the save fault asynchronously: today the task succeeds silently, whereas afterwards it faults with a message naming 'piggyBank.notificationPopupsShown', and the flag is false.

I want failures collected and thrown at the end, not swallowed. This class has no logger among its fields, so a catch block that only carried on would hide exactly what I am trying to expose. Rethrowing only the first exception would lose the second when both popups break. A try/finally around the first popup would let the second run, but an exception from the second would then replace the first. A list of failures avoids all of that, and throwing one AggregateException even for a single failure gives whoever awaits the task one shape to handle.

Both popups need the same treatment, so a small private helper runs a flow action by name and returns whether it completed. The conditions then read naturally: a flag is cleared only if it was set and its action succeeded. The save keeps its own try block, because its message is different and it must run only after the full popup succeeds. I clear the full flag before the save, since that flag is about the popup and not about the bookkeeping.

Some effects are noticeable to whoever awaits the task. The exception type changes from whatever the flow action threw to an AggregateException, so a handler for a specific type would have to look at the inner exceptions. A cancellation is also collected as a failure; no token is passed here, so I see no caller-requested cancellation to preserve. Awaiting the save means a slow one prolongs post-processing, which is the price of knowing its result. The word Safe in the method name probably means it already absorbs some errors; that still has to be checked, but anything it lets through will now surface.

PiggyBankManager constructs this processor and calls ScheduleFullPopup and ScheduleAlmostFullPopup; none of those signatures move. On success the popup order, action names and stored value are as before. The comment at the top needs to describe the new failure behaviour, and the list needs System.Collections.Generic.

Tests should pin down four cases: almost-full fails while full succeeds, both fail and two inner exceptions arrive in order, the save fails after the full popup and a second run does not repeat it, and everything succeeds without an exception. The first case should also run post-processing again to confirm that only the almost-full action is retried.

@@ -1,10 +1,12 @@
 /*
  * Lets the piggy bank show its almost-full and full popups during a spin pause. Other code sets
  * flags through ScheduleAlmostFullPopup and ScheduleFullPopup. ProcessSpinPause reports whether
- * either flag is set, and the task returned for post-processing runs the flagged flow actions and
- * then clears their flags.
+ * either flag is set, and the task returned for post-processing runs the flagged flow actions,
+ * clearing each flag once its action completes. A popup that fails does not hold back the other;
+ * all failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -51,20 +53,34 @@
 
         private async Task PostProcessSpinPause()
         {
+            var failures = new List<Exception>();
+
             // The almost-full popup runs before the full popup. Each flag is cleared only after
             // its flow action completes, so an action that throws leaves its popup scheduled.
-            if (_shouldDisplayAlmostFullPopup)
+            // The failure is kept until the end, so the other popup still gets its turn.
+            if (_shouldDisplayAlmostFullPopup && await TryShowPopup("piggyBank.almostFullPopup", failures).ConfigureAwait(false))
             {
-                await _flowCoordinator.ExecuteAction("piggyBank.almostFullPopup").ConfigureAwait(false);
                 _shouldDisplayAlmostFullPopup = false;
             }
 
-            if (_shouldDisplayFullPopup)
+            if (_shouldDisplayFullPopup && await TryShowPopup("piggyBank.fullPopup", failures).ConfigureAwait(false))
             {
-                await _flowCoordinator.ExecuteAction("piggyBank.fullPopup").ConfigureAwait(false);
-                // Records for the user that the notification popups have been shown.
-                _storedProperties.SavePropertySafe("piggyBank.notificationPopupsShown", "true", BelongsTo.User).ConfigureAwait(false);
+                // Cleared before the save, so a failed save does not show the popup again.
                 _shouldDisplayFullPopup = false;
+                try
+                {
+                    // Records for the user that the notification popups have been shown.
+                    await _storedProperties.SavePropertySafe("piggyBank.notificationPopupsShown", "true", BelongsTo.User).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("The full popup was shown, but saving 'piggyBank.notificationPopupsShown' failed.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Piggy bank popups did not complete during the spin pause.", failures);
             }
         }
 
@@ -77,5 +93,20 @@
         {
             _shouldDisplayAlmostFullPopup = true;
         }
+
+        // Returns whether the flow action completed. A failure is added to the list, not thrown.
+        private async Task<bool> TryShowPopup(string actionName, List<Exception> failures)
+        {
+            try
+            {
+                await _flowCoordinator.ExecuteAction(actionName).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Flow action '{actionName}' failed; its popup stays scheduled.", e));
+                return false;
+            }
+        }
     }
 }
